When a theme export or import fails, the error message can name the wrong theme or file if the user selects another theme, or opens another import, while the work is still running. The message should always name what that operation was started with, so users know what failed.

Both ExportTheme and ImportTheme wait on an asynchronous call and, when it throws, build the error text from shared state at that moment. The export's catch reads SelectedItem.Theme.Name from the picker, and the import's catch reads FileName from _openFileDialogWrapper. Neither value belongs to the operation that failed. The window probably stays usable during the wait, so the selection can move on, the theme can be renamed, or another import can put the same wrapper to new use.

Take an export of "Ocean" during which the user selects "Sunset" and which then fails. The present catch formats IDS_Export_Theme_Failed with "Sunset", a theme nobody tried to export; with the name held from the start it says "Ocean". If nothing is selected by then, the present catch itself throws on SelectedItem, and in an async void method nothing handles that. Likewise, if an import of a.camtheme fails after b.camtheme has been chosen through the same wrapper, the message probably names b.camtheme today, and will name a.camtheme.

I take the values into locals before the await. For the export I hold both the theme and its name: the theme so that the default file name, the copy handed to ExportAsync and the message all come from one read of the picker, and the name as a string because a rename could change it on the same theme object. Holding only the theme would still let a rename alter the message. Blocking the commands and the picker while work runs would also close the gap, but it takes away something users can do now and is a larger change than a wrong message calls for. For the import, the path is read once, right after the dialog is accepted.

When nothing changes during the wait, the default file name, the exported copy, the imported path and both messages are what they are today. A test should hold the exporter's task open, switch the picker's selection, fault the task and expect the first theme's name; a second should do so with the selection cleared, and a third should rename the theme. For the import, the wrapper's FileName should change before the importer's task faults, and the message should still carry the first path.

@@ -159,7 +159,11 @@
 			_saveFileDialogWrapper.CreateFileDialog();
 			_saveFileDialogWrapper.Title = UserFacingStrings.IDS_Export_Theme;
 			_saveFileDialogWrapper.Filter = GetThemeZipFileFilter();
-			_saveFileDialogWrapper.FileName = _themeManagerThemePickerViewModel.SelectedItem.Theme.Name;
+			// The selection, and the theme's name, can change while the export is awaited, so both
+			// are taken once here and used throughout.
+			var theme = _themeManagerThemePickerViewModel.SelectedItem.Theme;
+			var themeName = theme.Name;
+			_saveFileDialogWrapper.FileName = themeName;
 			if (_saveFileDialogWrapper.ShowDialog())
 			{
 				try
@@ -167,14 +171,14 @@
 					// The result of Copy() on the selected theme, wrapped in a one-item list, goes
 					// to the exporter, and the export is counted only after it completes without
 					// throwing.
-					await _themeExporter.ExportAsync(new List<Model.ITheme> { _themeManagerThemePickerViewModel.SelectedItem.Theme.Copy() }, _saveFileDialogWrapper.FileName);
+					await _themeExporter.ExportAsync(new List<Model.ITheme> { theme.Copy() }, _saveFileDialogWrapper.FileName);
 					_exportedAnalyticsEventTracker.ExportedTheme();
 				}
 				catch
 				{
 					_reusableDialogWrapper.ShowModal(
 						"ObsaDex Camtasia",
-						string.Format(UserFacingStrings.IDS_Export_Theme_Failed, _themeManagerThemePickerViewModel.SelectedItem.Theme.Name),
+						string.Format(UserFacingStrings.IDS_Export_Theme_Failed, themeName),
 						MessageBoxImage.Error);
 				}
 			}
@@ -193,10 +197,13 @@
 			_openFileDialogWrapper.Title = UserFacingStrings.IDS_Import_Theme;
 			if (_openFileDialogWrapper.ShowDialog())
 			{
+				// The wrapper is shared between imports, so the chosen file is taken before the
+				// import is awaited.
+				var importFileName = _openFileDialogWrapper.FileName;
 				try
 				{
 					// A conflict resolver is created for each import.
-					await _themeImporter.ImportThemeFileAsync(_openFileDialogWrapper.FileName, _importConflictResolverFactory.Create(false, false));
+					await _themeImporter.ImportThemeFileAsync(importFileName, _importConflictResolverFactory.Create(false, false));
 				}
 				catch
 				{
@@ -204,7 +211,7 @@
 					// importer's failure event with the theme name.
 					_reusableDialogWrapper.ShowModal(
 						"ObsaDex Camtasia",
-						string.Format(UserFacingStrings.IDS_Import_Failed, _openFileDialogWrapper.FileName),
+						string.Format(UserFacingStrings.IDS_Import_Failed, importFileName),
 						MessageBoxImage.Error);
 				}
 			}
